An envelope may hold its message somewhere inside a larger frame: the constructor accepts a message that starts after the begin mark or stops before the end mark, so unused bytes can sit on either side of the body. Today nothing on the envelope reveals those bytes or says whether the frame is tight, and every caller has to redo the offset arithmetic. It should be possible to see those unused regions directly, to ask whether the frame holds only begin mark, message and end mark, and to get an independent, tightly packed copy of the frame.

The constructor takes a content array, a message offset and a message count. It builds Begin at offset 0 with the begin mark's length, End at the last bytes with the end mark's length, and Message wherever the caller points it. The only bound on the message is that messageOffset + messageCount + envelopment.Marks.End.Count must not exceed Content.Length. A comment in the constructor says this on purpose: the message may stop before the end mark. The message is also free to start later than the begin mark's length, because nothing compares messageOffset with Begin.Count.

So an envelope can carry slack on both sides of its body. The bytes between Begin and Message, and between Message and End, belong to the frame and travel with it, but the class gives no handle on them. Take 10 bytes with a 2-byte begin mark and a 1-byte end mark, message offset 2 and count 5. Message covers indices 2 to 6 and End sits at index 9. Indices 7 and 8 exist in Content and are covered by no segment, and a caller can only find them by working out Message.Offset + Message.Count and End.Offset itself.

The existing ways of getting bytes out do not help either. Clone passes the same Content array, the same offset and the same count to the constructor, so it keeps the slack and shares the storage. The explicit byte[] conversion returns Content itself, slack included. Anything that forwards or stores a frame after a partial fill therefore sends the unused bytes too, and it keeps a reference to a buffer that may still be written to.

I want three small things that rest on the envelope's own layout. The first is two read-only views of the unused regions, named LeadingGap and TrailingGap in the style of Begin, End and Message. The second is an IsCompact flag that says the frame is exactly begin mark, message and end mark. The third is a Compact method that copies those three parts into a new array of exactly their combined length and wraps that array in a new envelope.

The gaps are computed properties rather than readonly fields set in the constructor. The constructor's order matters: it builds the segments and only then compares the marks, so bad leading or trailing bytes give an InvalidDataException. New segment construction there could raise a different exception first in an edge case, and computing on demand avoids that risk. Both values follow directly from Begin, Message and End, which are fixed once the envelope exists, so nothing goes stale.

TrailingGap starts at Message.Offset + Message.Count and runs to End.Offset. Its count, End.Offset minus that sum, can never be negative, because the constructor's check is exactly that the sum plus the end mark's length fits in Content. LeadingGap starts at Begin.Count and has a count of Math.Max(0, Message.Offset - Begin.Count). The clamp is needed because the constructor does allow a message that starts inside the begin mark. In that case there is no gap, and the segment is empty at offset Begin.Count, which lies within the array since Begin itself was built over that many bytes.

For IsCompact I do not simply test that both gaps are empty. An envelope whose message overlaps the begin mark has two empty gaps, yet it is not laid out as begin, message, end. So the flag demands Message.Offset == Begin.Count and Message.Offset + Message.Count == End.Offset. It is true only for the tight layout that Compact produces.

Compact allocates Begin.Count + Message.Count + End.Count bytes. It copies the begin bytes from index 0, the message bytes from Message.Offset, and the end bytes from End.Offset, using Buffer.BlockCopy, and then calls the existing internal constructor with message offset Begin.Count. That result passes every constructor check. The length equals offset plus count plus end length, and the first and last bytes are copied straight from segments that already matched the envelopment's marks. In the overlapping case the overlapped bytes appear twice, once as the begin mark and once inside the message. That is correct, because the message's own bytes are what the caller asked to keep, and the new frame is still well formed.

I considered having Compact return this when the envelope is already compact, which would skip the allocation. I decided against it. Clone already shares the array, and the byte[] conversion hands out the live array. What is missing is a copy that owns its bytes, and a method that sometimes returns shared storage would defeat that. Compact therefore always allocates, and I note this next to Clone and next to the explicit conversion, so a reader of either knows where to go for an independent, tight copy.

Take the earlier example, offset 2 and count 5 in 10 bytes. Today only Begin (0, 2), Message (2, 5) and End (9, 1) exist. With the new members, LeadingGap is offset 2 count 0, TrailingGap is offset 7 count 2, and IsCompact is false. Compact gives an 8-byte array with Begin at 0 for 2 bytes, Message at 2 for 5 bytes and End at 7 for 1 byte, and on that result IsCompact is true. With offset 3 and count 4 instead, LeadingGap is offset 2 count 1, TrailingGap is offset 7 count 2, and Compact yields 7 bytes. The constructor's documented example, offset 2 and count 7 in 10 bytes, already has both gaps empty and is compact.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, Clone and the conversion keep their code. Callers that read Content together with Message.Offset and Message.Count, as message decoding does, get the same bytes. Decoding a compacted envelope reads the same message bytes, because only their position moves.

Equality interacts with the new method in a predictable way. Equals compares segment offsets, so a compacted envelope is not equal to a source that had a leading gap or a trailing gap. Strictly, a trailing gap alone leaves the message offset the same but moves End.Offset. It is equal to a source that was already compact, because every offset matches and the bytes are copied unchanged. GetHashCode mixes in the array's own hash, so the two hashes will differ even then. That is already the case for any two equal envelopes over different arrays, and I leave it alone.

Comments need mending where they describe the layout. The header should mention the gaps and the compact copy. The constructor's remark about unused bytes should say that TrailingGap is where they end up, and the summary example should note that its layout is compact. Tests should pin down several things: the gap offsets and counts for the 10-byte examples above; empty gaps and IsCompact true for a tight frame; a message starting inside the begin mark giving an empty LeadingGap with IsCompact false; Compact producing a new array whose length is the sum of the three counts; writes to the source Content after compaction not showing in the copy; and the message bytes of the copy equalling the original's.

@@ -3,6 +3,9 @@
  * message body and the end mark. The constructor checks the ranges and verifies that the array
  * starts and ends with the marks of its MessageEnvelopment. Equality compares segment offsets and
  * bytes, and the hash mixes the array's own hash with those offsets and counts.
+ * Unused bytes between the begin mark and the message, and between the message and the end mark,
+ * are exposed as LeadingGap and TrailingGap; Compact copies the frame into a new array that holds
+ * only begin mark, message and end mark.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +24,49 @@
     public readonly ByteSegment Message;
 
     /// <summary>
+    /// Bytes between the end of the begin mark and the start of the message. Empty when the
+    /// message starts right after the begin mark, and also when it starts inside the begin mark.
+    /// </summary>
+    public ByteSegment LeadingGap
+    {
+        get
+        {
+            int offset = this.Begin.Count;
+            int count = Math.Max(0, this.Message.Offset - offset);
+            return new ByteSegment(this.Content, offset, count);
+        }
+    }
+
+    /// <summary>
+    /// Bytes between the end of the message and the start of the end mark. The constructor
+    /// guarantees that this count is never negative.
+    /// </summary>
+    public ByteSegment TrailingGap
+    {
+        get
+        {
+            int offset = this.Message.Offset + this.Message.Count;
+            return new ByteSegment(this.Content, offset, this.End.Offset - offset);
+        }
+    }
+
+    /// <summary>
+    /// True when the content is exactly the begin mark, the message and the end mark, one after
+    /// the other, with no unused bytes and no overlap between the message and the begin mark.
+    /// </summary>
+    public bool IsCompact
+    {
+        get
+        {
+            return this.Message.Offset == this.Begin.Count
+                && this.Message.Offset + this.Message.Count == this.End.Offset;
+        }
+    }
+
+    /// <summary>
     /// Example: 10 bytes of content, a 2-byte begin mark and a 1-byte end mark, with the message at
     /// offset 2 and count 7, pass because 2 + 7 + 1 = 10, and End then covers index 9.
+    /// Both LeadingGap and TrailingGap are empty there, so that envelope is compact.
     /// </summary>
     [DebuggerHidden]
     internal Envelope(MessageEnvelopment envelopment, byte[] content, int messageOffset, int messageCount)
@@ -34,7 +78,8 @@
         if (messageOffset < 0) throw new ArgumentOutOfRangeException("messageOffset", "messageOffset < 0");
         if (messageCount < 0) throw new ArgumentOutOfRangeException("messageCount", "messageCount < 0");
         // The message may stop before the end mark, so unused bytes between the two pass this
-        // check; for example, offset 2 and count 5 in 10 bytes gives 8.
+        // check; for example, offset 2 and count 5 in 10 bytes gives 8. Those bytes are what
+        // TrailingGap covers afterwards, indices 7 and 8 in that example with a 1-byte end mark.
         if (messageOffset + messageCount + envelopment.Marks.End.Count > content.Length)
             throw new ArgumentOutOfRangeException("messageOffset or/and messageCount", "messageOffset + messageCount + envelopment.Marks.End.Count > Content.Length");
 
@@ -54,8 +99,28 @@
     public Envelope Clone()
     {
         // The clone is given the same Content array and runs the constructor's checks again, so
-        // changes to those bytes show through both envelopes.
+        // changes to those bytes show through both envelopes. Use Compact for a copy that owns
+        // its bytes.
         return new Envelope(envelopment, this.Content, this.Message.Offset, this.Message.Count);
+    }
+
+    /// <summary>
+    /// Copies the begin mark, the message and the end mark into a new array of exactly their
+    /// combined length, dropping LeadingGap and TrailingGap. Always allocates, even when the
+    /// envelope is already compact, so the result never shares bytes with this envelope.
+    /// </summary>
+    public Envelope Compact()
+    {
+        int beginCount = this.Begin.Count;
+        int messageCount = this.Message.Count;
+        int endCount = this.End.Count;
+
+        byte[] content = new byte[beginCount + messageCount + endCount];
+        Buffer.BlockCopy(this.Content, 0, content, 0, beginCount);
+        Buffer.BlockCopy(this.Content, this.Message.Offset, content, beginCount, messageCount);
+        Buffer.BlockCopy(this.Content, this.End.Offset, content, beginCount + messageCount, endCount);
+
+        return new Envelope(envelopment, content, beginCount, messageCount);
     }
 
     public MessageEnvelopment GetEnvelopment()
@@ -111,7 +176,8 @@
     {
         if (envelope == null) throw new ArgumentNullException("envelope");
         // Returns the envelope's own array, not a copy, so writes through the result change the
-        // envelope's segments too.
+        // envelope's segments too. Call Compact first to get a separate array that holds no
+        // unused bytes.
         return envelope.Content;
     }
 
